A putaway line ties itself to a WCS task through an equipment code and a device task ID that are meant to be set together, yet nothing on the DTO tells whether that holds. Callers should be able to ask a line, through IsDeviceTaskLinked and IsDeviceTaskLinkIncomplete, whether it is fully linked or carries only half of the pair. Existing members and the wire contract must stay as they are.

DEVICE_INTERACTIVE_TASK_ID is a plain string data member, and the comment on the constructor says that it and EQUIPMENT_CODE link the line to WCS tasks and are set as a pair. That rule exists only as prose. Each value can be assigned without the other, so a line with an equipment code and no task ID looks just as valid as a complete one. Any code that wants to know whether a line is really linked has to combine the two strings itself, and it is easy to test only one of them.

There are three situations worth telling apart: no link at all, a complete link, and half a link. A single yes/no answer would merge the first and the last, although an unlinked line is probably an ordinary manual putaway while a half-linked one points to bad data. So I want two questions: IsDeviceTaskLinked is true only when both values are present, and IsDeviceTaskLinkIncomplete is true when exactly one is. When both answer false, the line simply has no link.

I prefer methods over properties here. The constructor comment states that the member names form the wire contract, and a new property marked as a data member would widen it. A get-only one would also trouble the data contract serializer, which normally expects a setter. The grid and the query mapping probably discover columns through properties too, so a property could turn up as an unwanted column. Enforcing the pair in the setters is the other obvious route, but values arrive one at a time when a row is filled, so the first assignment would always look incomplete. Reporting the state afterwards leaves loading alone.

Blank text has to count as absent, since a column may come back as null, as an empty string or as padding spaces. With string.IsNullOrWhiteSpace on each side, the incomplete case becomes a simple inequality of two booleans. Take an equipment code of "EQ01" and a null task ID: today the object just holds those two values and offers no verdict, whereas afterwards IsDeviceTaskLinked gives false and IsDeviceTaskLinkIncomplete gives true. With "EQ01" and "T100" the answers are true and false. With null and a single space both are false, because neither side holds anything usable.

A test should pin those three cases plus the mirrored half link, where only the task ID is filled, because a check on the equipment code alone would miss it. It should also confirm that reading the answers leaves both strings untouched and that the serialized form gains no member. The constructor comment needs a sentence about the two checks, so that whoever reads the pair rule there also learns how to test it; its warning about renaming properties remains valid as written.

@@ -147,6 +147,26 @@
         /// </summary>
         [DataMember]
         public virtual string DEVICE_INTERACTIVE_TASK_ID { get; set; }
+
+        /// <summary>
+        /// 是否已关联设备任务(//设备编号和设备任务ID均有值)
+        /// </summary>
+        /// <returns>两者均有值时返回true</returns>
+        public virtual bool IsDeviceTaskLinked()
+        {
+            return !string.IsNullOrWhiteSpace(EQUIPMENT_CODE)
+                && !string.IsNullOrWhiteSpace(DEVICE_INTERACTIVE_TASK_ID);
+        }
+
+        /// <summary>
+        /// 设备任务关联是否不完整(//设备编号和设备任务ID只有一个有值)
+        /// </summary>
+        /// <returns>只有一个有值时返回true,均有值或均为空时返回false</returns>
+        public virtual bool IsDeviceTaskLinkIncomplete()
+        {
+            return string.IsNullOrWhiteSpace(EQUIPMENT_CODE)
+                != string.IsNullOrWhiteSpace(DEVICE_INTERACTIVE_TASK_ID);
+        }
         #endregion
         #region 自定义1-10
 
@@ -244,7 +264,11 @@
         /// grid. According to its summary, TO_LOC holds the actual target location only after
         /// posting, so before that it may differ from the final location or be empty.
         /// EQUIPMENT_CODE and DEVICE_INTERACTIVE_TASK_ID link the line to WCS tasks and are set as
-        /// a pair. The member names form the wire contract, so renaming a property breaks clients
+        /// a pair. The setters do not enforce this: IsDeviceTaskLinked tells whether both are
+        /// present, and IsDeviceTaskLinkIncomplete tells whether only one of them is. Blank text
+        /// counts as absent, and a line without any link answers false to both. The two checks are
+        /// methods, so they are not part of the serialized data.
+        /// The member names form the wire contract, so renaming a property breaks clients
         /// that bind by name.
         /// </summary>
         public AssemblyPutawayDetailQueryDTO() { }
